The language choice and the options are each checked on their own, but no test changes both in one session. If saving one overwrote the other, or if a start with nothing changed put the defaults back, the tests would still pass. Please cover a player who picks Traditional Chinese and also changes the options: both must still hold after a restart, and again after a second restart with nothing touched in between. The remark that the notice toggle's first call changes nothing should be checked too. The existing checks must all stay.

The language test drives the language panel: it opens the lobby option, calls on_china_tr, presses OK on the message panel and then reads the strings. The option test drives the three option widgets and reads the flags after restart(). Each covers its own setting, and neither sequence includes the steps of the other. A player may well do both in one sitting, and no test here covers that.

Two kinds of fault can hide in that gap. One is a save that writes more than it should, so that confirming a language or changing an option puts an old value back over the other. The second is a start that reads the saved values correctly but then stores defaults. A check after a single restart still sees the right values in that second case, and only the next restart shows the loss.

Take the second fault with concrete values. The player turns background sound off, so muteBgMusic is expected to be true after a restart. If that start also stored false, the present option test still reads true after its restart() and passes. With the new test, the first pass of the loop reads true, the second restart loads the stored false, and Assert.True on muteBgMusic fails. That is the result I want from such a bug.

The first fault shows up in the same test. If changing the options wrote the starting language back, the option test would not notice, since it checks only the effect, buff icon, sound and alarm flags. In the combined session the language is already Traditional Chinese when the widgets are used, so m_e_lan_type would come back as something other than _e_ch_tr and the first assertion in the loop would fail. I also read msg_process_quit through the table, because the flag alone does not show that the strings follow it.

The combined session needs exactly the steps the two tests already perform. Copying them would leave two versions of the panel sequence and two of the widget sequence, and they could drift apart. I prefer to move each sequence into a static helper beside the test it comes from: choose_traditional_chinese and change_options. The calls and their order stay the same, and the check that EngineLoop.errors is empty moves along with the language steps, so both users of that helper get it.

Stretching one of the existing tests to cover both settings would be shorter, but it would blur what a failure means. As things stand, a broken language save fails the language test and a broken option save fails the option test. If only the combined test fails, the trouble is probably in how the two saves interact or in the second start. Keeping the three cases apart preserves that.

The notice toggle deserves a closer look. The present test calls on_notice_3 twice, with a comment saying that the first call, at the toggle's start, changes nothing. Nothing checks this. If the first call already switched the alarm on and the second merely set it again, _b_opt_alarm would be true at the end and the test would pass. Both uses begin from a fresh start, and the option test asserts that the alarm is false there, so an Assert.False between the two calls pins the remark down. With the documented behaviour the flag reads false after the first call and true after the restart; with the faulty one the new assertion stops the test at once.

In the combined test I choose the language first and the options second. The language steps run a frame, while the option steps run none before the restart, as in the option test today. Doing it this way means the blank objects carrying the widget classes are not around while the language panel is worked. The opposite order would be another valid case, but it probably adds little as long as every restart checks both settings. The session gets its own name, language_option_tests, so that it does not share one with the option test.

The loop makes the same six assertions after each of the two restarts. The singletons are read afresh on each pass and not held in a local, because a restart probably builds new ones and a kept reference could report the old state. The buff icon flag is included although no widget call is aimed at it, since the option test already expects it to be true after a restart and a careless save could disturb it.

@@ -26,6 +26,16 @@
 		EngineLoop.Frame();
 	}
 
+	// Traditional Chinese, picked on the language panel the option button opens, and confirmed
+	static void choose_traditional_chinese()
+	{
+		mgr_gui.singleton.request_lobby_option();
+		mgr_gui.singleton._pl_change_lang.on_china_tr();
+		GameObject.Find("panel_msg(Clone)").GetComponent<ui_panel_msg>().on_click_ok();
+		EngineLoop.Frame();
+		Assert.Empty(EngineLoop.errors);
+	}
+
 	[Fact]
 	public void strings_by_key_name_follow_the_chosen_language_also_after_a_restart()
 	{
@@ -37,12 +47,7 @@
 		Assert.Equal(string.Empty, strings.get_string_by_keyname("no_such_name"));
 		Assert.Null(strings.find_info("no_such_name"));
 
-		// Traditional Chinese, picked on the language panel the option button opens, and confirmed
-		mgr_gui.singleton.request_lobby_option();
-		mgr_gui.singleton._pl_change_lang.on_china_tr();
-		GameObject.Find("panel_msg(Clone)").GetComponent<ui_panel_msg>().on_click_ok();
-		EngineLoop.Frame();
-		Assert.Empty(EngineLoop.errors);
+		choose_traditional_chinese();
 		Assert.Equal("結束中", strings.get_string_by_keyname("msg_process_quit"));
 		Assert.Equal("結束中", strings.get_string_by_key(strings.find_info("msg_process_quit")._index));
 		Assert.Equal("結束中", mgr_gui.singleton.show_msg_by_string_index(e_ui_msg_type._e_normal, "msg_process_quit", e_ui_msg._e_ok).m_ui_msg.text);
@@ -50,6 +55,17 @@
 		restart();
 		Assert.Equal(e_language_type._e_ch_tr, mgr_gui.singleton.m_e_lan_type);
 		Assert.Equal("結束中", table_string.singleton.get_string_by_keyname("msg_process_quit"));
+	}
+
+	// the option panel's widgets, stood in for by blank objects carrying their classes
+	static void change_options()
+	{
+		new GameObject("graphic").AddComponent<ui_option_graphic>().on_effect_2();
+		new GameObject("sound").AddComponent<ui_option_sound>().on_background_2();
+		ui_option_system system = new GameObject("system").AddComponent<ui_option_system>();
+		system.on_notice_3();	// the toggle's first call, at its start, changes nothing
+		Assert.False(mgr_gui.singleton._b_opt_alarm);
+		system.on_notice_3();
 	}
 
 	[Fact]
@@ -60,12 +76,7 @@
 		Assert.False(mgr_sound.singleton.muteBgMusic);
 		Assert.False(mgr_gui.singleton._b_opt_alarm);
 
-		// the option panel's widgets, stood in for by blank objects carrying their classes
-		new GameObject("graphic").AddComponent<ui_option_graphic>().on_effect_2();
-		new GameObject("sound").AddComponent<ui_option_sound>().on_background_2();
-		ui_option_system system = new GameObject("system").AddComponent<ui_option_system>();
-		system.on_notice_3();	// the toggle's first call, at its start, changes nothing
-		system.on_notice_3();
+		change_options();
 
 		restart();
 		Assert.False(mgr_gui.singleton._b_opt_effect);
@@ -73,4 +84,23 @@
 		Assert.True(mgr_sound.singleton.muteBgMusic);
 		Assert.True(mgr_gui.singleton._b_opt_alarm);
 	}
+
+	[Fact]
+	public void language_and_options_changed_in_one_session_survive_two_restarts()
+	{
+		start("language_option_tests");
+		choose_traditional_chinese();
+		change_options();
+
+		for (int i = 0; i < 2; i++)	// the second restart follows a session that changed nothing
+		{
+			restart();
+			Assert.Equal(e_language_type._e_ch_tr, mgr_gui.singleton.m_e_lan_type);
+			Assert.Equal("結束中", table_string.singleton.get_string_by_keyname("msg_process_quit"));
+			Assert.False(mgr_gui.singleton._b_opt_effect);
+			Assert.True(mgr_gui.singleton._b_opt_buff_icn);
+			Assert.True(mgr_sound.singleton.muteBgMusic);
+			Assert.True(mgr_gui.singleton._b_opt_alarm);
+		}
+	}
 }
